When SpfReg0400 records are inserted or updated, REG, COD_NAT and DESCR_NAT values longer than 4, 10 and 255 characters are silently cut and the call still reports success. Two different COD_NAT codes that share their first ten characters end up stored as the same code, and nobody is told.

Incluir and Alterar should refuse such a record with an error saying which field is too long, its length and the limit, and should write nothing. Values whose only excess is trailing spaces should still be accepted, and null should still be stored as NULL.

The problem sits in how the three text parameters are built. Both Incluir and Alterar add @p_REG, @p_COD_NAT and @p_DESCR_NAT as SqlDbType.VarChar with an explicit size of 4, 10 and 255, and assign the string directly. An explicit size on a SqlClient parameter is a cap on what is sent: a longer string is shortened to that size on the client, with no exception. The server receives a value that fits, so it has no reason to complain either.

The consequence is worst for COD_NAT, because it is a code and not free text. Take a record with COD_NAT "ABCDEFGHIJ01". Under the present lines the parameter carries "ABCDEFGHIJ", the insert runs, and ExecuteScalar gives back a new identity as if all were well. A second record with "ABCDEFGHIJ02" also goes in as "ABCDEFGHIJ". Two distinct codes are now one, and the stored rows hold no sign that anything was lost.

With the new lines, the first of those records never reaches ExecuteScalar. The length check finds 12 characters against a limit of 10 and throws with the text "O campo COD_NAT tem 12 caracteres e o limite é 10." According to the comment at the top of the class, errors in the write methods are rethrown as a plain Exception carrying the table prefix and the original message, so the caller gets this text behind the usual prefix. That is the same kind of failure it already has to handle from these methods.

I consider removing the size, or passing -1, and letting the server reject what does not fit. That moves the decision to the database, but the answer then depends on the real column widths and on server settings, and the error text varies in how clearly it identifies the column. The declared lengths are already in this code and are probably the column widths, so checking against them here gives a precise message without sending anything doomed.

I also consider keeping the cut for DESCR_NAT alone, since losing the tail of a description hurts less than losing part of a code. I decide against it. The caller still believes the full text is stored, and a later comparison with the source would show a difference nobody can explain. One rule for all three fields is easier to state and to rely on.

Trailing spaces deserve separate treatment. A caller that takes values from padded text might pass "5102" followed by eight spaces as COD_NAT, which is 12 characters long. Today this is stored with the excess spaces dropped, and nothing meaningful disappears. Refusing it would break a call that works reasonably now. So I measure the length without trailing spaces, get 4, and accept it. The string itself is not trimmed: it is still assigned as given, and the parameter size still drops whatever lies past the tenth position, which can only be spaces.

Null has to keep its meaning. The present lines turn a null string into DBNull.Value, and the comment beside the insert explains that this avoids a missing parameter. The check therefore runs only for non-null values, and the same conversion follows it. An empty string has length zero, passes the check and is sent as an empty string, exactly as before.

Because the same three assignments stand in both write methods, I put the check and the parameter creation together in one private method, and the three lengths in private constants. If the check were separate from the assignment, someone could add a parameter and forget the check, or change a limit in one method only. With a single method receiving the field name, the limit and the value, the parameter name is derived from the field name, so the name in the message always matches the parameter concerned.

The order of events in Alterar matters too. The class comment says it calls Ler first and acts only when a row comes back, so an update for an unknown ID should still give false even when its text is too long. The check happens while the parameters are being built, before ExecuteNonQuery, which means a refused update leaves the stored row as it was. Only the first offending field is named, in the order REG, COD_NAT, DESCR_NAT; that seems enough to find and correct the record.

The limit counts characters, not bytes. For a varchar column in a single-byte code page the two agree, accented letters included. A column with a UTF-8 collation would behave differently, and whether any database uses one still has to be checked; there the check would be no less strict than the size already declared, so it makes nothing worse.

Callers will notice one difference: a record that used to be stored in shortened form now raises an exception. An import that writes many records may stop at such a line, depending on how it handles errors, and that should be checked. I still think this is right, since the alternative is a register that quietly disagrees with its source. I describe the refusal in the documentation of both methods and in the comment at the top, so it does not come as a surprise.

Tests should pin both sides of each limit. COD_NAT with exactly 10 characters is stored whole by Incluir and by Alterar; with 11 non-space characters it fails, names COD_NAT, 11 and 10, and leaves the table unchanged. The same pair is worth having for REG at 4 and 5 and for DESCR_NAT at 255 and 256. A padded code must still be accepted, and a null in each field must still arrive as NULL.

@@ -4,6 +4,9 @@
  * from Modelo.Configuracao.RegraNegocio.Conexao. ParseSpfReg0400 is shared by Ler and LerTodos.
  * Alterar and Excluir call Ler first and act only when it returns a row. Errors in the write
  * methods are rethrown as a plain Exception carrying the table prefix and the original message.
+ * Incluir and Alterar refuse REG, COD_NAT and DESCR_NAT values that exceed their declared
+ * lengths, because the sized parameters would otherwise cut them without any error. Excess made
+ * only of trailing spaces is accepted.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +16,36 @@
 {
     public class SpfReg0400DAL
     {
+        // Declared lengths of the text columns, shared by Incluir and Alterar.
+        private const int TAM_REG = 4;
+        private const int TAM_COD_NAT = 10;
+        private const int TAM_DESCR_NAT = 255;
+
+        /// <summary>
+        /// Adiciona ao comando o parâmetro de texto do campo informado, recusando valores que não
+        /// cabem no tamanho declarado.
+        /// <param name="cmd">SqlCommand = comando que receberá o parâmetro.</param>
+        /// <param name="campo">string = nome do campo, sem o prefixo @p_.</param>
+        /// <param name="tamanho">int = quantidade máxima de caracteres do campo.</param>
+        /// <param name="valor">string = valor do campo; null é gravado como NULL.</param>
+        /// </summary>
+        private static void AdicionarTexto(SqlCommand cmd, string campo, int tamanho, string valor)
+        {
+            if (valor != null)
+            {
+                // A sized VarChar parameter cuts longer strings silently. Trailing spaces are not
+                // counted, since losing them loses no content.
+                int usados = valor.TrimEnd(' ').Length;
+
+                if (usados > tamanho)
+                    throw new System.ArgumentException("O campo " + campo + " tem " + usados + " caracteres e o limite é " + tamanho + ".");
+            }
+
+            // Null strings are mapped to DBNull.Value so they are stored as SQL NULL instead of
+            // being rejected as missing parameters.
+            cmd.Parameters.Add("@p_" + campo, SqlDbType.VarChar, tamanho).Value = valor != null ? valor : (object)System.DBNull.Value;
+        }
+
         /// <summary>
         /// long.Parse on ToString output throws FormatException for NULL in ID, ID_PAI, LINHA or
         /// HASH, since DBNull turns into an empty string. NULL COD_NAT, DESCR_NAT or REG become
@@ -36,6 +69,8 @@
         /// <summary>
         /// Inclui um(a) SpfReg0400 no banco de dados.
         /// <param name="_SpfReg0400">SpfReg0400 = objeto contendo os dados que serão inseridos</param>
+        /// Se REG, COD_NAT ou DESCR_NAT exceder o tamanho do campo, nada é gravado e uma exceção
+        /// informa o campo, o tamanho recebido e o limite. Espaços no final não são contados.
         /// </summary>
         public static long Incluir(SpfReg0400 _SpfReg0400)
         {
@@ -72,15 +107,14 @@
 						@p_DESCR_NAT
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-                        // Null strings are mapped to DBNull.Value so they are stored as SQL NULL
-                        // instead of being rejected as missing parameters. The declared lengths
-                        // are 4 for REG, 10 for COD_NAT and 255 for DESCR_NAT.
+                        // The text fields go through AdicionarTexto, which stores null as SQL NULL
+                        // and throws before the INSERT is sent when a value does not fit.
                         cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg0400.ID_PAI;
 						cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg0400.LINHA;
 						cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg0400.HASH;
-						cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfReg0400.REG != null ? _SpfReg0400.REG : (object)System.DBNull.Value;
-						cmd.Parameters.Add("@p_COD_NAT", SqlDbType.VarChar, 10).Value = _SpfReg0400.COD_NAT != null ? _SpfReg0400.COD_NAT : (object)System.DBNull.Value;
-						cmd.Parameters.Add("@p_DESCR_NAT", SqlDbType.VarChar, 255).Value = _SpfReg0400.DESCR_NAT != null ? _SpfReg0400.DESCR_NAT : (object)System.DBNull.Value;
+						AdicionarTexto(cmd, "REG", TAM_REG, _SpfReg0400.REG);
+						AdicionarTexto(cmd, "COD_NAT", TAM_COD_NAT, _SpfReg0400.COD_NAT);
+						AdicionarTexto(cmd, "DESCR_NAT", TAM_DESCR_NAT, _SpfReg0400.DESCR_NAT);
 
                         object _ret = cmd.ExecuteScalar();
 
@@ -137,6 +171,9 @@
         /// <summary>
         /// Altera um(a) SpfReg0400 no banco de dados.
         /// <param name="_SpfReg0400">SpfReg0400 = objeto contendo os dados que serão alterados.</param>
+        /// Se REG, COD_NAT ou DESCR_NAT exceder o tamanho do campo, o registro existente não é
+        /// alterado e uma exceção informa o campo, o tamanho recebido e o limite. Espaços no final
+        /// não são contados.
         /// </summary>
         public static bool Alterar(SpfReg0400 _SpfReg0400)
         {
@@ -169,9 +206,10 @@
 						cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg0400.ID_PAI;
 						cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg0400.LINHA;
 						cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg0400.HASH;
-						cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfReg0400.REG != null ? _SpfReg0400.REG : (object)System.DBNull.Value;
-						cmd.Parameters.Add("@p_COD_NAT", SqlDbType.VarChar, 10).Value = _SpfReg0400.COD_NAT != null ? _SpfReg0400.COD_NAT : (object)System.DBNull.Value;
-						cmd.Parameters.Add("@p_DESCR_NAT", SqlDbType.VarChar, 255).Value = _SpfReg0400.DESCR_NAT != null ? _SpfReg0400.DESCR_NAT : (object)System.DBNull.Value;
+						// A text value that does not fit throws here, before the UPDATE is sent.
+						AdicionarTexto(cmd, "REG", TAM_REG, _SpfReg0400.REG);
+						AdicionarTexto(cmd, "COD_NAT", TAM_COD_NAT, _SpfReg0400.COD_NAT);
+						AdicionarTexto(cmd, "DESCR_NAT", TAM_DESCR_NAT, _SpfReg0400.DESCR_NAT);
 
                             int n = cmd.ExecuteNonQuery();
 
